A layout of the purchases grid can only be saved one row at a time: each update in claseGrids touches a single g_id. Reordering columns changes several rows together, so if one update fails midway, gridcomprasdetalle keeps a half-saved order, possibly with two rows on the same g_posicion.

Let callers hand over a table with g_id, g_visible and g_posicion, such as the one LeerGridCompras returns, and have all its matching rows saved together or not at all. Rows marked as deleted are ignored, and a table with nothing to save counts as success. The existing single-row updates must keep working unchanged.

The class offers three updates, and each sets g_visible, g_posicion or both for one g_id. UpdateGridComprasVP is the widest of them, and its signature still takes just one idgrid with one visible and one posicion. Reading works the other way round: LeerGridCompras returns every row in one DataTable sorted by g_posicion. So a caller gets the layout as a whole but has to write it back in pieces.

That mismatch matters because positions only mean something relative to each other. I know that frmEditarGrids fills a table from LeerGridCompras and calls UpdateGridComprasVP with idgrid, visible and posicion, probably once per row of the grid being edited. Every such call is a separate command with its own bool result, so nothing ties the rows of one save together.

Take two visible rows, g_id 4 at position 1 and g_id 7 at position 2, which the user swaps. Today that takes UpdateGridComprasVP(4, 1, 2) followed by UpdateGridComprasVP(7, 1, 1). If the first succeeds and the second fails, both rows hold position 2, and sorting by g_posicion no longer says which comes first. With a table holding 4, 1, 2 and 7, 1, 1, the new overload sends one command with six parameters, @g_id0 to @g_posicion0 and @g_id1 to @g_posicion1. Either both rows move or neither does.

I want this as an overload of UpdateGridComprasVP taking a DataTable, because it writes the same two values and differs only in how many rows it covers. The three-int version stays as it is, and a single DataTable argument cannot be confused with three ints. Taking a DataTable also means the result of LeerGridCompras can be changed and passed straight back, with no new row type to fill. Only the three named columns are read, so any other columns in that table do no harm.

The simplest alternative is a loop inside the class that calls the single-row update for each row, but that only relocates the problem, since a failure halfway still leaves a mixture. Several UPDATE statements inside an explicit transaction in one command text would also work, but it needs session settings such as XACT_ABORT to roll back reliably, and I do not want to change the state of a connection that claseConexion manages. One UPDATE joined to a derived table is atomic by itself in SQL Server, so I build that derived table as a SELECT per row glued with UNION ALL. The text contains only fixed names and a counter, and every value travels as a parameter, like the other updates.

I pass the cell values on as they are instead of converting them to int. A conversion would throw on a row whose g_visible or g_posicion is NULL, and a table that comes straight from a read may well contain one. Passed through as DBNull, it is written back as NULL. A g_id that matches no row simply finds no partner in the join, and the remaining rows are still saved. Rows that are absent from the table are not touched, so a caller may also pass a partial layout.

Two cases need explicit handling. Reading a column of a DataRow in the Deleted state throws, so those rows are skipped; this method saves positions and has no business deleting anything from gridcomprasdetalle. If no row remains, the derived table would be empty and the SQL invalid, so the method returns true without calling EjecutarComandoLocal, because there is nothing left to save. There is also a ceiling: SQL Server allows about 2100 parameters per command, and three per row puts that just under 700 rows, far more than a grid layout should ever have.

The descriptions need to follow. The header says the updates work on one g_id and that all calls pass the connection's result back, which is no longer the full story with a multi-row save and an empty table answered directly. The summary on the connection field counts four methods, so I make it independent of the count. The summaries of the single-row update and of LeerGridCompras should point to the new overload, since those are the places where someone would look for it.

Tests should pin down the swap above, read back through LeerGridCompras, and a save where one row carries a value the column rejects, after which no row may have changed. Beyond those, I would cover a table with one deleted row among live ones, an empty table returning true, and a NULL g_visible surviving the round trip. What EjecutarComandoLocal does with a failing command still has to be checked, but the overload hands its result on just as the single-row updates do.

@@ -1,19 +1,22 @@
 /*
  * Reads and updates the rows of gridcomprasdetalle, each keyed by g_id and holding a g_visible
- * value and a g_posicion value. The three update methods set g_visible, g_posicion or both for one
- * g_id through parameterized commands, and LeerGridCompras returns every row sorted by g_posicion,
- * so a position written by an update decides that row's place in the next read. All calls go
- * through the class's own claseConexion instance and pass its result back unchanged.
+ * value and a g_posicion value. Three update methods set g_visible, g_posicion or both for one
+ * g_id through parameterized commands, and a fourth sets both for all the rows of a DataTable in
+ * one statement. LeerGridCompras returns every row sorted by g_posicion, so a position written by
+ * an update decides that row's place in the next read. All database calls go through the class's
+ * own claseConexion instance and pass its result back unchanged; a table with nothing to save
+ * returns true without a call.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace ZalviVan
 {
     public class claseGrids
     {
         /// <summary>
-        /// Each claseGrids instance creates its own claseConexion, used by all four methods.
+        /// Each claseGrids instance creates its own claseConexion, used by all its methods.
         /// </summary>
         claseConexion ClassConexion = new claseConexion();
         public claseGrids()
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// UPDATE DE GRID COMPRAS VISIBLE POSICION
+        /// Saves one row; the overload that takes a DataTable saves several rows together.
         /// </summary>
         public bool UpdateGridComprasVP(int idgrid, int visible, int posicion)
         {
@@ -69,7 +73,52 @@
         }
 
         /// <summary>
+        /// UPDATE DE GRID COMPRAS VISIBLE POSICION (VARIAS FILAS)
+        /// Saves the g_visible and g_posicion of each row in filas, found by its g_id; other
+        /// columns are ignored. It is a single UPDATE, so a failure leaves no row changed.
+        /// Deleted rows are skipped, and with nothing to save the result is true.
+        /// </summary>
+        public bool UpdateGridComprasVP(DataTable filas)
+        {
+            SqlCommand myClassComando = new SqlCommand();
+            StringBuilder Valores = new StringBuilder();
+            int n = 0;
+            foreach (DataRow fila in filas.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (fila.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (n > 0)
+                {
+                    Valores.Append("UNION ALL ");
+                }
+                Valores.Append("SELECT @g_id" + n + " AS g_id, " +
+                "@g_visible" + n + " AS g_visible, " +
+                "@g_posicion" + n + " AS g_posicion ");
+                myClassComando.Parameters.AddWithValue("@g_id" + n, fila["g_id"]);
+                myClassComando.Parameters.AddWithValue("@g_visible" + n, fila["g_visible"]);
+                myClassComando.Parameters.AddWithValue("@g_posicion" + n, fila["g_posicion"]);
+                n++;
+            }
+            if (n == 0)
+            {
+                return true;
+            }
+            myClassComando.CommandText =
+            "UPDATE g SET " +
+            "g_visible = v.g_visible, " +
+            "g_posicion = v.g_posicion " +
+            "FROM gridcomprasdetalle g " +
+            "INNER JOIN (" + Valores.ToString() + ") v ON v.g_id = g.g_id";
+            bool Result = ClassConexion.EjecutarComandoLocal(myClassComando);
+            return Result;
+        }
+
+        /// <summary>
         /// LEER GRID COMPRAS
+        /// The table can be changed and passed back to UpdateGridComprasVP.
         /// </summary>
         public DataTable LeerGridCompras()
         {
